The Config tests mostly cover how arguments are rejected. There is one happy-path test, and several accepted cases are never checked. Nothing shows that Port reads back its registered default of 443 when it is omitted. Nothing shows that the bounds 1 and 65535 themselves are accepted, or that a later parse replaces an enum value set by an earlier one. Nothing shows that the plain user name keeps a Base64-looking value as given, unlike its pae_ alias. A regression in any of these would pass the suite. The accepted side of each rule should be pinned down next to the refusals.

The test class registers four items in its constructor. Host is mandatory. Port is an integer with 443 as its default and Minimum 1, Maximum 65535. User is optional and reachable as both user and pae_user. Level is an optional enum over Info and Error. The existing tests cover one successful parse with every kind of value, a missing mandatory item, a batch of malformed arguments, integers outside their bounds or with a fraction, and the pae_ decoding. Almost every rule is shown only from the refusing side. For the integer bounds, the only evidence of an accepted edge is 65,535 in the first test, and that also exercises the comma handling, so it is not a clean boundary check.

The first gap is the default. Port is constructed with 443, but no test ever omits Port and reads it back. If defaults stopped being applied, the suite would stay green. The only omitted-item read so far is User, which is optional, has no default and gives null. I want a case that passes only Host and expects 443 from config["Port"]. I am fairly sure the indexer hands the default back as a boxed int. The existing Assert.Equal(65535, config["PORT"]) succeeds against an object, so the integer item probably stores an int whether it is parsed or defaulted. The same case can check that User is still null when only Host is given. That keeps the two kinds of omitted item side by side.

The second gap is bound inclusivity. With "-port=0" the parse fails, and the message says the value must be between 1 and 65535. That message is pinned as it stands, including its "too high" wording, and I leave it alone. What is not pinned is that 1 is accepted. A change from >= to > in the minimum check would turn 1 into a refusal and no test would notice. I want a case that parses "-port=1" and then "-port=65535" on the same instance. Each should return true with an empty error, and config["Port"] should read 1 and then 65535. The second parse must report its own success. The existing integer test already relies on a second parse on the same instance reporting only its own outcome, so this does not lean on anything new. It also confirms that a later parse overwrites the earlier value rather than keeping it.

The third gap is the enum. The first test reads Level.Error by casting config.Items.Last() to ConfigItemEnum<Level> and reading enumValue. Only Error is ever parsed successfully. Info, the first member, is never parsed. I want a case that parses "-level=Error" and then "-level=Info", and expects Info afterwards. Parsing Error first matters: otherwise a freshly registered item that already sits on its first member could make the Info assertion pass without any parsing at all. The exact casing is what succeeds. The batch test already shows that "error" in lower case is refused.

Reading the enum needs the same cast twice now, so I want a small private property on the test class that performs it. The comment explaining why the cast works moves from the first test onto that property: the enum item keeps the parsed member in enumValue, and Level is the last item registered. The first test then compares Level.Error against the property. The check itself is unchanged, it is only spelled through the helper. System.Linq is already imported for Last(), so nothing new is needed.

The fourth gap is the alias pair. The pae_ test shows that "-pae_user=bW9uaXRvcg==" reads back as "monitor" and that "!!" fails with the argument repeated. It does not show the contrast the header comment implies, namely that only the pae_ spelling is decoded. I want to add, inside that same test, a parse of "-user=bW9uaXRvcg==" and expect the raw string "bW9uaXRvcg==" back from config["User"]. Under today's lines that contrast is untested. A change that decoded every value of an item with a pae_ alias, whichever name was used, would not be caught. Placing it in the pae_ test keeps both spellings of the same value next to each other. It sits between the successful decode and the failing one, so the existing checks are untouched.

I consider putting the new accepted values into the first test instead, since it already parses a full set. That would tangle the comma case with the bound case, and a failure message would no longer say which rule broke. Separate facts for the default, the bounds and the enum read better. The alias contrast belongs with its pae_ sibling.

None of these cases changes the registered items. The constructor still clears and re-adds the same four, so every existing assertion keeps its present expected text and values. The header comment says the tests check result, error text and values. I extend it with one sentence saying the accepted side is pinned too: bounds, the default, a later enum value replacing an earlier one and the plain alias. That keeps it true.

Concretely, with only "-host=filer01", parseArguments should return true with "" as the error, config["Port"] should give 443, and config["User"] should give null. With "-host=h", "-port=1" the result should be true and config["Port"] should be 1. With "-host=h", "-user=bW9uaXRvcg==" the stored User value should be exactly "bW9uaXRvcg==", while the pae_user spelling of the same text still gives "monitor".

@@ -3,6 +3,9 @@
  * each test: a mandatory string, a bounded integer with a default, an optional string reachable
  * under two parameter names and an optional enum. Each test feeds parseArguments an argument
  * array, then checks its result, the error text it builds and the values read back by item name.
+ * Besides the faults, the accepted side is pinned too: the integer bounds themselves, the default
+ * of an omitted integer, a later enum value replacing an earlier one, and the plain alias of User
+ * keeping its value undecoded.
  */
 using System.Linq;
 using Lordalix.Config;
@@ -18,6 +21,9 @@
         private enum Level { Info, Error }
 
         private readonly Config config = Config.Instance;
+
+        // The enum item keeps the parsed member in enumValue; Level is the last item registered.
+        private Level ParsedLevel => ((ConfigItemEnum<Level>)config.Items.Last()).enumValue;
 
         public ConfigTests()
         {
@@ -38,11 +44,35 @@
             Assert.Equal("", error);
             Assert.Equal("filer01", config["host"]);
             Assert.Equal(65535, config["PORT"]);
-            // The enum item keeps the parsed member in enumValue; Level is the last item
-            // registered.
-            Assert.Equal(Level.Error, ((ConfigItemEnum<Level>)config.Items.Last()).enumValue);
+            Assert.Equal(Level.Error, ParsedLevel);
             // User is optional and was not passed, so reading it gives null.
             Assert.Null(config["User"]);
+        }
+
+        [Fact]
+        public void OmittedIntegerReadsItsDefault()
+        {
+            // Only the mandatory Host is passed; Port was registered with 443 as its default,
+            // while User has no default and stays null.
+            Assert.True(config.parseArguments(new[] { "-host=filer01" }, out string error));
+
+            Assert.Equal("", error);
+            Assert.Equal(443, config["Port"]);
+            Assert.Null(config["User"]);
+        }
+
+        [Fact]
+        public void LaterEnumValueReplacesEarlierOne()
+        {
+            // Error is parsed first, so reading Info afterwards shows the first member was parsed
+            // and not merely left in place.
+            Assert.True(config.parseArguments(new[] { "-host=h", "-level=Error" }, out string first));
+            Assert.Equal("", first);
+            Assert.Equal(Level.Error, ParsedLevel);
+
+            Assert.True(config.parseArguments(new[] { "-host=h", "-level=Info" }, out string second));
+            Assert.Equal("", second);
+            Assert.Equal(Level.Info, ParsedLevel);
         }
 
         [Fact]
@@ -80,12 +110,29 @@
         }
 
         [Fact]
+        public void IntegersAtTheirBoundsAreAccepted()
+        {
+            // Minimum and Maximum are inclusive: both ends of 1..65535 parse and read back as given.
+            Assert.True(config.parseArguments(new[] { "-host=h", "-port=1" }, out string low));
+            Assert.Equal("", low);
+            Assert.Equal(1, config["Port"]);
+
+            Assert.True(config.parseArguments(new[] { "-host=h", "-port=65535" }, out string high));
+            Assert.Equal("", high);
+            Assert.Equal(65535, config["Port"]);
+        }
+
+        [Fact]
         public void PaeParameterValuesAreDecodedFromBase64()
         {
             // A name prefixed pae_ is an alias of User whose value arrives Base64-encoded and is
             // stored decoded.
             Assert.True(config.parseArguments(new[] { "-host=h", "-pae_user=bW9uaXRvcg==" }, out _));
             Assert.Equal("monitor", config["User"]);
+
+            // The plain name of the same item takes its value as given, without decoding.
+            Assert.True(config.parseArguments(new[] { "-host=h", "-user=bW9uaXRvcg==" }, out _));
+            Assert.Equal("bW9uaXRvcg==", config["User"]);
 
             // A value that is not valid Base64 fails the parse, and the message repeats the
             // argument as given.
